The stock card view model keeps its loaded card and, beside it, a separately stored copy of every value shown: title, subtitle, opening and closing stock, totals, empty state, discrepancy flag and message. Each copy can be assigned from outside, so the screen can disagree with the card that gets exported.

Make the loaded card the single source for these values, and make them and the row collection read-only to other code. Names, types, texts and values before the first load must stay the same. After each successful load the view must refresh all of them, even those whose value is unchanged.

The view model holds the same information twice. Card is the result of the last load, and next to it sit ten observable fields, from _title to _ecartMessage, which LoadAsync fills one after the other from that same card. Nothing ties the two together except the sequence of assignments in the middle of LoadAsync. To know what HasEcart or EntreesDisplay means, I have to read its declaration for the initial value and then find the assignment further down for the real one.

The second weakness is access. Card has a private setter, but the toolkit generates a public setter for each field marked ObservableProperty. Any code that holds the view model can therefore set HasEcart to true without touching EcartMessage, or assign another StockFinal, and the screen then contradicts the Card that export works from. These values are results of a load and not inputs, so a public setter promises something that makes no sense here. The selected period index and the error message are different: they are state of their own and do not come from the card, so they remain observable fields.

The clearer form is to let each displayed value be an expression over Card. Title, Subtitle, StockInitial, StockFinal, EntreesDisplay, SortiesDisplay, IsEmpty, HasEcart and EcartMessage become get-only properties placed right under Card, each giving both its value before a load and its value after one. The definition of a value then sits in a single line or two, and no sequence of assignments can leave one of them behind.

Rows needs separate treatment. If it were an expression too, every read would build a new ObservableCollection, and a list control and any other reader would hold different instances. I keep it as a stored property with a private setter, filled once per load from card.Rows, which matches today's behaviour of replacing the whole collection. IsEmpty goes on counting the card's own rows, as it does now, so it depends on the card and not on a collection that someone could modify.

Computed properties do not announce themselves, so something has to tell the bindings to reread them. A small private method takes the new card, stores the rows and the card, and only then raises a change notification for each of the ten names. The order matters: a binding typically rereads the property as soon as the notification arrives, so Card has to be in place before the first one goes out. LoadAsync then shrinks to fetching the card and handing it over, still inside its try block.

I consider marking a card field with ObservableProperty and listing the dependants through NotifyPropertyChangedFor, which is the toolkit's usual answer. It would generate a public setter for Card, though, and that setter is private today. Opening it would bring back the very problem I want to remove, in a worse place. Explicit OnPropertyChanged calls with nameof cost a few more lines, but they keep Card closed and survive renames. Card itself raises no notification today, and I leave that alone.

Take a view model that has not loaded anything. Today the title is "Fiche de stock", the subtitle is empty, both stocks are 0, the totals read "+0" and "−0", IsEmpty is true and HasEcart is false. Under the new expressions Card is null, and each property gives exactly those values: the null branch returns the same literals, the two decimals fall back to 0, and the pattern behind HasEcart does not match null.

Now take a loaded card whose product is named Vis, with one row, an opening stock of 10, a closing stock of 15, a product quantity of 12 and its gap flag set. Today LoadAsync writes the title "Fiche de stock — Vis", sets IsEmpty to false and HasEcart to true, and builds the message from the formatted 12 and 15. The new properties return the same title, flags and message, because the strings and the Common.Qty.Format calls are carried over unchanged. What differs is that an assignment such as HasEcart = false from elsewhere is accepted today and no longer compiles afterwards.

One visible difference is in the notifications. A generated setter stays silent when the new value equals the old one, so reloading the same product raises nothing for Title today. Afterwards every successful load announces all ten names. For a binding this only means an extra read of a cheap expression. I prefer that to comparing old and new values by hand, which would need the second copy I am getting rid of.

Another point to weigh is when the text is built. Today it is built inside LoadAsync, while the context is open. Afterwards it is built when a property is read, which can be after the context is disposed. Export already works from Card after the load has finished, so the card is probably complete in memory. I would still check that FormatQuantity and PeriodeDisplay do not trigger a late database read. An exception thrown by one of these expressions on a later read would also reach the reader and not the catch block in LoadAsync.

As for compatibility, the callers I know of construct the view model with a product id, and the stock card window calls LoadAsync when it opens; the constructor and that method keep their signatures. Bindings that read the properties keep working since names and types are unchanged. A binding that writes back to one of them would not, but for a title, a total or a flag that is unlikely, and the window's markup is worth a quick look. The summary at the top of the file speaks of copying values into observable properties, so it has to be reworded.

A test should read all ten properties on a fresh instance and compare them with the initial values above. It should then load a product with known movements and check each value against Card, including a case with a gap and one without. Most useful is a check that a load raises PropertyChanged for every one of the ten names, with the new value already readable inside the handler, since a forgotten name in that list is the one mistake this design still allows.

@@ -2,7 +2,7 @@
  * Builds the stock card of one product for a chosen period and exposes it as bindable properties.
  * The constructor stores the product id and a context factory. LoadAsync opens a fresh context,
  * turns the selected period into date bounds and asks StockMovementService for the card. It then
- * copies the card's rows, totals and discrepancy state into the observable properties. Changing
+ * keeps that card with a collection of its rows, and the displayed values read it. Changing
  * the period index reruns LoadAsync, and export only passes the last loaded Card to a delegate set
  * by the view.
  */
@@ -25,21 +25,31 @@
     private readonly int _productId;
     private readonly Func<AppDbContext> _newContext;
 
-    [ObservableProperty] private string _title = "Fiche de stock";
-    [ObservableProperty] private string _subtitle = string.Empty;
     [ObservableProperty] private int _selectedPeriodIndex; // 0 = depuis l'origine
-
-    [ObservableProperty] private ObservableCollection<StockCardRow> _rows = new();
-    [ObservableProperty] private decimal _stockInitial;
-    [ObservableProperty] private decimal _stockFinal;
-    [ObservableProperty] private string _entreesDisplay = "+0";
-    [ObservableProperty] private string _sortiesDisplay = "−0";
-    [ObservableProperty] private bool _isEmpty = true;
-    [ObservableProperty] private bool _hasEcart;
-    [ObservableProperty] private string _ecartMessage = string.Empty;
     [ObservableProperty] private string _errorMessage = string.Empty;
 
+    /// <summary>Last loaded card; the displayed values below are read from it.</summary>
     public StockCard? Card { get; private set; }
+
+    public ObservableCollection<StockCardRow> Rows { get; private set; } = new();
+
+    public string Title => Card is null ? "Fiche de stock" : "Fiche de stock — " + Card.Product.Name;
+    public string Subtitle => Card is null
+        ? string.Empty
+        : $"Référence : {Card.Product.Reference}  |  Stock actuel : {Card.Product.FormatQuantity(Card.Product.Quantity)}  |  {Card.PeriodeDisplay}";
+
+    public decimal StockInitial => Card?.StockInitial ?? 0;
+    public decimal StockFinal => Card?.StockFinal ?? 0;
+    public string EntreesDisplay => Card is null ? "+0" : "+" + Common.Qty.Format(Card.TotalEntrees);
+    public string SortiesDisplay => Card is null ? "−0" : "−" + Common.Qty.Format(Card.TotalSorties);
+    public bool IsEmpty => Card is null || Card.Rows.Count == 0;
+    public bool HasEcart => Card is { HasEcart: true };
+
+    // The message appears only when the card reports a gap, and it compares the product's
+    // current quantity with the card's computed final stock.
+    public string EcartMessage => Card is { HasEcart: true }
+        ? $"Le stock actuel ({Common.Qty.Format(Card.Product.Quantity)}) diffère du stock final de la fiche ({Common.Qty.Format(Card.StockFinal)}) : des mouvements manquent au journal. Un administrateur peut le corriger avec « Contrôler le stock »."
+        : string.Empty;
 
     public string[] PeriodOptions { get; } =
         ["Depuis l'origine", "Ce mois-ci", "Mois précédent", "30 derniers jours", "Cette année"];
@@ -84,26 +94,7 @@
             await using var db = _newContext();
             var (from, to) = Range();
             var card = await StockMovementService.GetStockCardAsync(db, _productId, from, to);
-            Card = card;
-
-            Title = "Fiche de stock — " + card.Product.Name;
-            Subtitle = $"Référence : {card.Product.Reference}  |  Stock actuel : {card.Product.FormatQuantity(card.Product.Quantity)}  |  {card.PeriodeDisplay}";
-
-            // Rows is replaced by a new collection rather than edited in place, so the view is
-            // notified through a single property change.
-            Rows = new ObservableCollection<StockCardRow>(card.Rows);
-            StockInitial = card.StockInitial;
-            StockFinal = card.StockFinal;
-            EntreesDisplay = "+" + Common.Qty.Format(card.TotalEntrees);
-            SortiesDisplay = "−" + Common.Qty.Format(card.TotalSorties);
-            IsEmpty = card.Rows.Count == 0;
-
-            HasEcart = card.HasEcart;
-            // The message appears only when the card reports a gap, and it compares the product's
-            // current quantity with the card's computed final stock.
-            EcartMessage = card.HasEcart
-                ? $"Le stock actuel ({Common.Qty.Format(card.Product.Quantity)}) diffère du stock final de la fiche ({Common.Qty.Format(card.StockFinal)}) : des mouvements manquent au journal. Un administrateur peut le corriger avec « Contrôler le stock »."
-                : string.Empty;
+            ShowCard(card);
         }
         catch (Exception ex)
         {
@@ -114,6 +105,27 @@
         }
     }
 
+    /// <summary>Replaces the displayed card, then has the view reread every value taken from it.</summary>
+    private void ShowCard(StockCard card)
+    {
+        // Rows is replaced by a new collection rather than edited in place, so the view is
+        // notified through a single property change.
+        Rows = new ObservableCollection<StockCardRow>(card.Rows);
+        Card = card;
+
+        // Every property that reads Card must be announced here, after Card is in place.
+        OnPropertyChanged(nameof(Title));
+        OnPropertyChanged(nameof(Subtitle));
+        OnPropertyChanged(nameof(Rows));
+        OnPropertyChanged(nameof(StockInitial));
+        OnPropertyChanged(nameof(StockFinal));
+        OnPropertyChanged(nameof(EntreesDisplay));
+        OnPropertyChanged(nameof(SortiesDisplay));
+        OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(HasEcart));
+        OnPropertyChanged(nameof(EcartMessage));
+    }
+
     [RelayCommand]
     private async Task ExportAsync()
     {
